The address model offers only one ready-made text, pcdAddress, which runs province, city, district and street together and leaves out the recipient, phone and postcode. Anyone printing a shipping label has to assemble it by hand, and municipalities come out with their name twice. The postcode is an integer, so codes starting with zero lose that digit when shown. We want an address to supply its own label text: contact, address and postcode on separate lines, blanks leaving no gaps, and the postcode also available alone in six digits. pcdAddress and the serialized fields must stay unchanged.

The model holds everything a courier needs: a phone string, a street string in sv_receipt_address, the region names and an integer postcode. The only text it composes from them is pcdAddress, which returns province_name + city_name + district_name + sv_receipt_address. That suits a compact cell in a list, but it is a poor label. It names nobody, carries no phone and no postcode, and puts no break between the region and the street.

Two defects appear as soon as somebody builds a label from these parts. The first is the municipality case, where the province and the city can carry the same name and plain concatenation repeats it. The second is the postcode. sv_receipt_zipcode is an int, so a code that begins with zero is held without it, and an ordinary ToString gives five digits. Each screen or printout that needs a label would have to know about both, and some would get them wrong.

Take province_name and city_name both "北京市", district_name "朝阳区" and sv_receipt_address "建国路1号". Today pcdAddress gives "北京市北京市朝阳区建国路1号". With the new GetShippingLabel the address line is "北京市 朝阳区 建国路1号". If the name is "收件人甲", the phone is "13800000000" and the postcode is 100020, the full text is "收件人甲 13800000000", then that address line, then "100020", each on its own line.

The second example is a postcode typed as 010000. The property can only hold 10000, and printing that number directly gives "10000", which is not a valid six-digit code. GetZipcodeText formats it with "D6" and returns "010000". A value of 0 is what an int property has when nobody fills it in, so I treat it as not given and return an empty string rather than "000000". Negative numbers go the same way, since the test is strictly greater than zero.

I considered changing sv_receipt_zipcode to a string, which would be the cleaner type. That would alter how the field is serialized and break any code that assigns a number to it, and the server probably expects a number as well. Padding at the point of display recovers the digit without touching the stored form. It works because the codes have a fixed length of six, so the missing zeros can always be worked out.

I also considered repairing pcdAddress itself. Its behaviour is documented right beside the return statement: parts are joined with no separators and a null part simply drops out. Screens or printed receipts probably rely on that exact text, and somebody may compare it with an earlier value. I leave the getter alone and only extend its summary, so that a reader who wants label text is pointed to the right member.

The new members are methods, not properties, and that is deliberate. I know this type is read with JsonConvert.DeserializeObject in the data layer, and instances are probably serialized on the way back too. A public getter would normally show up as an extra field in that JSON, whereas a method does not. The payload therefore keeps the same fields, and the code that loads a ReceiptAddressModel or returns a list of them has nothing to adjust.

The municipality rule needs care. I drop the city only when its cleaned text equals the cleaned province text. A looser rule, such as dropping the city when it starts with the province name, would also catch "北京" followed by "北京市", but it would wrongly swallow the city when the data holds "吉林" and "吉林市", which are a province and a city inside it. Exact equality can leave a slightly redundant line in odd data, but it never loses information, and that is the better side to err on for a parcel.

Blank parts matter more here than in pcdAddress, because the label uses separators. Joining with a space or a line break and ignoring empties would leave stray spaces or an empty line in the middle. So all the joining goes through one helper, JoinLabelParts, which cleans each part and keeps only those with some text. If the phone is null, the first line is just the name. If the postcode is not set, the label has two lines. If every part is blank, the result is an empty string, not a run of line breaks.

Cleaning also protects the layout. A street address typed into a multi-line box can contain line breaks, and on a label these would look like extra lines. CleanLabelText splits on any white space and joins the pieces with single spaces, so "建国路1号\r\n2单元" becomes "建国路1号 2单元". It also trims the ends. Running it again on already cleaned text changes nothing, which matters because the contact and address lines are built by the helper and then pass through it once more as parts of the whole label.

I do not make the label refuse an incomplete address. The model accepts partial data everywhere else I touch, and pcdAddress is explicit that a missing province or city causes no error. Throwing from a text method would be a surprise in a preview screen. Whether an address is complete enough to send is a rule for the code that dispatches parcels, which can look at the individual fields. The line pieces stay private for a similar reason: only the whole label and the six-digit postcode have a clear use outside the class.

The lines are joined with Environment.NewLine, which is what a Windows text control or printer routine normally expects. The helper collects its parts in a List<string>, so the file needs System.Collections.Generic alongside System. The rest is ordinary string handling, with block bodies and the Chinese summary comments that the surrounding members use. The remark on the class names the label method, since it would otherwise be easy to overlook among so many properties.

Tests should pin down the three-line label for a complete address, the single mention of a municipality, and "吉林省" with "吉林市" keeping both names. They should cover 10000 giving "010000", 100020 staying "100020" and 0 giving an empty string. A null phone, a street with a line break and an entirely empty model cover the blank handling. One more check should hold pcdAddress to its present output for the Beijing example, doubled name included, and another should confirm that serializing a model gains no new field.

@@ -1,10 +1,14 @@
 using System;
+using System.Collections.Generic;
 
 namespace Selvania.Model
 {
     /// <summary>
     /// 收货地址
     /// </summary>
+    /// <remarks>
+    /// 打印快递面单时使用 GetShippingLabel，不要自行拼接各个字段
+    /// </remarks>
     public class ReceiptAddressModel
     {
         /// <summary>
@@ -27,6 +31,14 @@
         
         public string sv_receipt_phone { get; set; }
 
+        /// <summary>
+        /// 面单的联系人行：收货姓名和电话，缺少的一项不留空位
+        /// </summary>
+        private string GetContactLine()
+        {
+            return JoinLabelParts(" ", sv_receipt_name, sv_receipt_phone);
+        }
+
 
         /// <summary>
         /// 收货地址所在的省份,和省份表 sv_provincecitycounty 表的sv_pcc_id 对应
@@ -55,6 +67,14 @@
         
         public string sv_receipt_address { get; set; }
 
+        /// <summary>
+        /// 面单的地址行：省市区和详细地址
+        /// </summary>
+        private string GetAddressLine()
+        {
+            return JoinLabelParts(" ", GetRegionText(), sv_receipt_address);
+        }
+
 
         /// <summary>
         /// 邮政编码
@@ -62,6 +82,14 @@
         
         public int sv_receipt_zipcode { get; set; }
 
+        /// <summary>
+        /// 六位邮政编码，补回按整数保存时丢失的前导 0，未填写时返回空字符串
+        /// </summary>
+        public string GetZipcodeText()
+        {
+            return sv_receipt_zipcode > 0 ? sv_receipt_zipcode.ToString("D6") : string.Empty;
+        }
+
 
         /// <summary>
         /// 新增的时间
@@ -97,6 +125,21 @@
         public string district_name { get; set; }
 
         /// <summary>
+        /// 面单上的省市区，直辖市的省份和城市同名时只写一次
+        /// </summary>
+        private string GetRegionText()
+        {
+            string province = CleanLabelText(province_name);
+            string city = CleanLabelText(city_name);
+            // 只比较完全相同的名称，避免把“吉林”下的“吉林市”误删
+            if (city == province)
+            {
+                city = string.Empty;
+            }
+            return JoinLabelParts(" ", province, city, district_name);
+        }
+
+        /// <summary>
         /// 收货地址是否是默认
         /// </summary>
         public bool sv_isdefault_address { get; set; }
@@ -106,7 +149,7 @@
         /// </summary>
         public int sv_shop_user_id { get; set; }
         /// <summary>
-        /// 收获地址
+        /// 收获地址，省市区和详细地址直接相连，打印面单请用 GetShippingLabel
         /// </summary>
         public string pcdAddress
         {
@@ -120,5 +163,42 @@
                 return province_name + city_name + district_name + sv_receipt_address;
             }
         }
+
+        /// <summary>
+        /// 快递面单文本：联系人、地址、邮政编码各占一行，没有内容的行不输出
+        /// </summary>
+        public string GetShippingLabel()
+        {
+            return JoinLabelParts(Environment.NewLine, GetContactLine(), GetAddressLine(), GetZipcodeText());
+        }
+
+        /// <summary>
+        /// 用分隔符连接各部分，空白的部分连同分隔符一起略过
+        /// </summary>
+        private static string JoinLabelParts(string separator, params string[] parts)
+        {
+            List<string> filled = new List<string>();
+            foreach (string part in parts)
+            {
+                string text = CleanLabelText(part);
+                if (text.Length > 0)
+                {
+                    filled.Add(text);
+                }
+            }
+            return string.Join(separator, filled);
+        }
+
+        /// <summary>
+        /// 去掉首尾空白，并把换行和连续空白合并为一个空格，保证内容只占一行
+        /// </summary>
+        private static string CleanLabelText(string text)
+        {
+            if (text == null)
+            {
+                return string.Empty;
+            }
+            return string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
     }
 }
